The identity cookie test checks the round trip for a single user, "ann" with id 7 and role "User", so a reader that ignored the cookie and returned fixed values would still pass. The expired ticket case also has no counterpart. Nothing shows that the same hand-built ticket is accepted while it is still valid, so the rejection could come from something other than its expiry. The suite should prove that each saved cookie reads back its own name, id and roles. It should also show that a hand-built ticket is accepted while it has time left and rejected just after it expires.

Today the single round-trip fact builds an application host in a fresh temp directory, signs in "ann" with id 7 and roles "User", and reads the cookie back. It expects "ann|7|User|True". It then checks three bad inputs, each giving "|0||False": no cookie, a ticket from `ST_Expired("User|ann|7|")`, and a zero-byte cookie of the right length. The role checks on `ST_Principal` sit in a separate fact and do not depend on the host.

The expired case carries a comment claiming that the ticket is encrypted with the host's own keys, so "only its expiry should make it fail". Nothing tests that claim. If the user data string "User|ann|7|" did not match what `Save` writes, or the ticket version or path were wrong, the read would still fail and the assertion would still pass. An expected failure with no matching success is weak evidence. The round trip has a similar gap. With one user and one set of values, a reader that ignored the cookie and returned constants "ann", 7 and "User" when any cookie was present would pass the first assertion.

I want two things. First, a way to issue the same hand-built ticket with a chosen amount of time left. Second, a second user signed in through the same host. I will generalise `ST_Expired` into `ST_Ticket(roles, minutesLeft)`. It keeps the same shape as before: version 1, name "ann", not persistent, path "/". The issue time is `minutesLeft - 60` and the expiry is `minutesLeft` minutes from now. `ST_Expired` stays and calls it with -10, which gives the same issue time of -70 and expiry of -10 that it builds today. Its behaviour is unchanged, and its comment about 70 and 10 minutes remains true. `ST_Ticket` lives on `ST_Host` because `FormsAuthentication.Encrypt` has to run inside the application domain so that it uses that host's keys, just as `ST_Expired` does now.

With that in place, the first fact gains a control and a boundary case. `ST_Ticket("User|ann|7|", 10)` is issued 50 minutes ago and expires in 10. It should read back as "ann|7|User|True", the same string the real sign-in gives. That proves the user data format and keys are right, and so makes the expired assertion mean what its comment says. `ST_Ticket("User|ann|7|", -1)` expired one minute ago and should give "|0||False". A full minute is far more than the time spent between issuing and reading, so the test cannot flicker on the boundary. I put these after the zero-byte assertion rather than inside the block of failures, because the comment above that block lists exactly three failing inputs. Interleaving new cases there would make that comment false.

For the second user I considered signing in "bob" inside the existing fact. That fact already mixes the happy path with malformed input, so I would rather add a separate fact. It signs in "ann"/7/"User" and "bob"/12/"Administrators" on the same host, asserts that the two cookies differ, and reads them back in the opposite order. "bob|12|Administrators|True" comes first and "ann|7|User|True" second, so a reader that remembered the last sign-in would also fail. Every value differs between the two users: name, id and role. A mixup in any field shows up in the joined string.

A second fact needs its own host. The setup is five lines of directory creation, DLL copying and `CreateApplicationHost`, and I do not want it duplicated. I will move it into a private static `ST_CreateHost` that returns the host, and have both facts call it. Each call gets its own Guid-named directory, so the two facts never copy into the same bin folder, and running them in either order is safe. The header comment says "the test first copies its DLLs there". It becomes "each test", because that sentence would otherwise be slightly wrong.

Two examples make the difference concrete. Today `host.ST_Read(host.ST_Expired("User|ann|7|"))` gives "|0||False" and nothing else exercises that ticket. After the change the same call still gives "|0||False". `host.ST_Read(host.ST_Ticket("User|ann|7|", 10))` is expected to give "ann|7|User|True". If it instead gave "|0||False", that would show the expired assertion was passing for a reason other than expiry. Likewise, `host.ST_Read(bob)` must give "bob|12|Administrators|True". A reader returning anything tied to the first sign-in would produce "ann|7|User|True" and fail.

Edge cases I am deliberately leaving out: an empty role string on sign-in, and a persistent ticket. I cannot say from this code what `Roles` returns when it was never set to anything, or whether `Save` issues persistent tickets. Asserting either would pin behaviour that is probably defined in `ST_Identity` and still has to be checked. The role checks on `ST_Principal` are already covered by their own fact and have nothing to do with the cookie, so I leave them alone.

No existing assertion is removed or loosened. The first fact keeps all four of its checks with the same expected strings, now running against a host from the helper instead of an inline one. `ST_SignIn` and `ST_Read` stay as they are. The only new members are `ST_Ticket` on the host and the private helper, and nothing outside this test class refers to either.

What the tests end up pinning down: a saved cookie carries its own user's name, id and roles through a later request; two cookies from the same host do not interfere; and a hand-built ticket is accepted or rejected solely according to whether its expiry has passed.

@@ -1,7 +1,7 @@
 /*
  * Tests ST_Identity's cookie round trip inside an ASP.NET application host, and ST_Principal's
  * role checks. ApplicationHost.CreateApplicationHost loads ST_Host in a new application domain
- * from the bin folder of the given directory, so the test first copies its DLLs there. ST_Host
+ * from the bin folder of the given directory, so each test first copies its DLLs there. ST_Host
  * derives from MarshalByRefObject so the test can call it across that domain boundary. Each of its
  * methods sets HttpContext.Current to a fresh fake request before touching the identity.
  */
@@ -32,7 +32,14 @@
 			{
 				// The ticket was issued 70 minutes ago and expired 10 minutes ago. It is encrypted
 				// with the host's own keys, so only its expiry should make it fail.
-				return FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, "ann", DateTime.Now.AddMinutes(-70), DateTime.Now.AddMinutes(-10), false, roles, "/"));
+				return ST_Ticket(roles, -10);
+			}
+
+			public string ST_Ticket(string roles, int minutesLeft)
+			{
+				// The ticket for "ann" was issued an hour before its expiry, which lies minutesLeft
+				// minutes from now. A negative value gives a ticket that has already expired.
+				return FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, "ann", DateTime.Now.AddMinutes(minutesLeft - 60), DateTime.Now.AddMinutes(minutesLeft), false, roles, "/"));
 			}
 
 			public string ST_Read(string cookie)
@@ -61,16 +68,22 @@
 			}
 		}
 
-		[Fact]
-		public void ST_SavedCookieGivesTheIdentityBackOnALaterRequest()
+		private static ST_Host ST_CreateHost()
 		{
+			// Every host gets its own directory, so tests never copy into the same bin folder.
 			string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(Path.Combine(directory, "bin"));
 			foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
 			{
 				File.Copy(dll, Path.Combine(directory, "bin", Path.GetFileName(dll)));
 			}
-			ST_Host host = (ST_Host)ApplicationHost.CreateApplicationHost(typeof(ST_Host), "/", directory);
+			return (ST_Host)ApplicationHost.CreateApplicationHost(typeof(ST_Host), "/", directory);
+		}
+
+		[Fact]
+		public void ST_SavedCookieGivesTheIdentityBackOnALaterRequest()
+		{
+			ST_Host host = ST_CreateHost();
 			string cookie = host.ST_SignIn("ann", 7, "User");
 			Assert.Equal("ann|7|User|True", host.ST_Read(cookie));
 			// No cookie, an expired ticket, and a cookie of the right length made of zero bytes
@@ -78,6 +91,23 @@
 			Assert.Equal("|0||False", host.ST_Read(null));
 			Assert.Equal("|0||False", host.ST_Read(host.ST_Expired("User|ann|7|")));
 			Assert.Equal("|0||False", host.ST_Read(Convert.ToBase64String(new byte[Convert.FromBase64String(cookie).Length])));
+			// The same hand-built ticket reads back while it still has ten minutes left, so it is
+			// only the expiry that rejects the one above. One minute past expiry it fails again.
+			Assert.Equal("ann|7|User|True", host.ST_Read(host.ST_Ticket("User|ann|7|", 10)));
+			Assert.Equal("|0||False", host.ST_Read(host.ST_Ticket("User|ann|7|", -1)));
+		}
+
+		[Fact]
+		public void ST_EachSavedCookieGivesItsOwnIdentityBack()
+		{
+			ST_Host host = ST_CreateHost();
+			string ann = host.ST_SignIn("ann", 7, "User");
+			string bob = host.ST_SignIn("bob", 12, "Administrators");
+			// Two sign-ins give two different cookies, and each reads back only its own name, id
+			// and roles, whatever order they are read in.
+			Assert.NotEqual(ann, bob);
+			Assert.Equal("bob|12|Administrators|True", host.ST_Read(bob));
+			Assert.Equal("ann|7|User|True", host.ST_Read(ann));
 		}
 
 		[Fact]
